The four SKU columns of POS_PRECO_ESTOQUE (ID_SKU, COD_SKU, DESC_SKU and ID_SKU_WEB) are each mapped with a full block in CreateMetaDataMaps. Only the property and column names differ between them. The flags, set name and relation name are repeated every time, and the column name is typed twice per block, so a slip in one copy is easy to make and hard to spot. Please remove that repetition for the SKU columns. The resulting metadata must stay exactly as it is today: same values, same position in the list. The other columns can stay as they are for now.

CreateMetaDataMaps describes each SKU column with its own object initializer of eight assignments. Across IdSku, CodSku, DescSku and IdSkuWeb, five of those eight are identical: NoUpdatable, IsKey and IsFK are false, QualifiedEntitySetName is "ConectorPOS.POS_PRECO_ESTOQUE" and RelationPropertyName is "POS_PRECO_ESTOQUE". What actually varies is the property name and the column name, and those are hard to pick out among the constant lines.

The column name also appears twice in each block, once in Target and once after the table prefix in EdmKey. Nothing ties the two together. If someone copies the COD_SKU block for a new column and changes Target but forgets EdmKey, the code compiles and the map carries a key belonging to another column. The compiler cannot help, because all of these are plain strings. That is the real cost of the repetition, more than the length.

I want one private method that takes the metadata entry, the source property and the target column, and appends the map. It holds the five constant values once and builds EdmKey by joining "POS_PRECO_ESTOQUE." and the target. Each SKU column then becomes a single call that shows just the pair of names. I call it AddOrdinaryColumnMap because it only suits a column that is updatable and neither a key nor a foreign key, and its summary says so.

I considered driving the SKU columns from a small table of name pairs and a loop. That reads well only when the columns sit together, and these do not: Tamanho stands between CodSku and DescSku, and IdSkuWeb comes later, just ahead of CorProduto. A loop would have to pull them together and so change the order of PropertiesMap. I do not know whether anything that consumes the metadata depends on that order, so I keep it. Separate calls at the existing positions do that without any further argument.

I also considered deriving the column name from the property name, since IdSkuWeb to ID_SKU_WEB looks mechanical. I prefer to pass both. A conversion rule would hide the column name from anyone searching for it, and it would need its own handling for names with digits or unusual casing. Two explicit strings are short enough, and the only derived value is EdmKey, where the rule is a fixed prefix. Nor do I add parameters for the flags: a column that needs a different flag is better served by a written-out block than by a row of booleans at the call.

Taking IdSku as an example, the present block appends a map with EdmKey "POS_PRECO_ESTOQUE.ID_SKU", Source "IdSku" and Target "ID_SKU", with the three flags false. The new call passes "IdSku" and "ID_SKU"; the method joins the prefix to "ID_SKU" and gets the same EdmKey, and it sets the same Source, Target, flags, set name and relation name. For IdSkuWeb the call passes "IdSkuWeb" and "ID_SKU_WEB", giving "POS_PRECO_ESTOQUE.ID_SKU_WEB" as before. The concatenated key is a new string object and not a literal, which makes no difference to ordinary string comparison.

The method receives the same entry reference that the surrounding code adds to, so each map lands in the same PropertiesMap at the moment its block runs today. Every call creates a fresh EdmEntityPropertydMap, so no two columns share an object. Only the properties assigned today are assigned, and anything else on the map type keeps whatever value it has now.

For the rest of the program nothing should move. ArtigoStkPreco is constructed in the queries and controllers, and ProductDetails derives from it, so I keep the signature of CreateMetaDataMaps and make the new method private and static. It needs no instance state, and a derived class does not see it. Since it is a method and not a data member, it adds nothing to the serialized entity either.

The comments next to these columns still hold: the SKU names still come in the pairs described, and IdSkuWeb is still an updatable column that is not a key. One small loss is that searching for the full text "POS_PRECO_ESTOQUE.ID_SKU" no longer finds the mapping, though searching for "ID_SKU" does. I leave the neighbouring maps, such as TAMANHO and COR_PRODUTO, written out. They could use the same method later, but limiting this to the SKU columns keeps it easy to check by eye.

A test should call CreateMetaDataMaps on an instance, take the ConectorPOS.POS_PRECO_ESTOQUE entry and look up the four SKU maps by Source. For each it should compare all eight assigned properties with written-out literals, not with values assembled by the same rule, so that a wrong prefix is caught. It should also check the order: IdSku, CodSku, Tamanho, DescSku and IdArtigo follow one another, and IdSkuWeb comes directly before CorProduto. Those checks should hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -101,26 +101,8 @@
 			});
 			// The SKU fields come in pairs: IdSku to ID_SKU, CodSku to COD_SKU, and then DescSku.
 			// The article fields follow the same pattern.
-			objCriarMetaDataPosPrecoEstoque.PropertiesMap.Add(new EdmEntityPropertydMap(){
-				EdmKey = "POS_PRECO_ESTOQUE.ID_SKU",
-				Source = "IdSku",
-				Target = "ID_SKU",
-				NoUpdatable = false,
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "ConectorPOS.POS_PRECO_ESTOQUE",
-				RelationPropertyName = "POS_PRECO_ESTOQUE",
-			});
-			objCriarMetaDataPosPrecoEstoque.PropertiesMap.Add(new EdmEntityPropertydMap(){
-				EdmKey = "POS_PRECO_ESTOQUE.COD_SKU",
-				Source = "CodSku",
-				Target = "COD_SKU",
-				NoUpdatable = false,
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "ConectorPOS.POS_PRECO_ESTOQUE",
-				RelationPropertyName = "POS_PRECO_ESTOQUE",
-			});
+			AddOrdinaryColumnMap(objCriarMetaDataPosPrecoEstoque, "IdSku", "ID_SKU");
+			AddOrdinaryColumnMap(objCriarMetaDataPosPrecoEstoque, "CodSku", "COD_SKU");
 			objCriarMetaDataPosPrecoEstoque.PropertiesMap.Add(new EdmEntityPropertydMap(){
 				EdmKey = "POS_PRECO_ESTOQUE.TAMANHO",
 				Source = "Tamanho",
@@ -131,16 +113,7 @@
 				QualifiedEntitySetName = "ConectorPOS.POS_PRECO_ESTOQUE",
 				RelationPropertyName = "POS_PRECO_ESTOQUE",
 			});
-			objCriarMetaDataPosPrecoEstoque.PropertiesMap.Add(new EdmEntityPropertydMap(){
-				EdmKey = "POS_PRECO_ESTOQUE.DESC_SKU",
-				Source = "DescSku",
-				Target = "DESC_SKU",
-				NoUpdatable = false,
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "ConectorPOS.POS_PRECO_ESTOQUE",
-				RelationPropertyName = "POS_PRECO_ESTOQUE",
-			});
+			AddOrdinaryColumnMap(objCriarMetaDataPosPrecoEstoque, "DescSku", "DESC_SKU");
 			objCriarMetaDataPosPrecoEstoque.PropertiesMap.Add(new EdmEntityPropertydMap(){
 				EdmKey = "POS_PRECO_ESTOQUE.ID_ARTIGO",
 				Source = "IdArtigo",
@@ -163,16 +136,7 @@
 			});
 			// IdSkuWeb maps to ID_SKU_WEB. Like its neighbours, it is not a key and may be
 			// updated.
-			objCriarMetaDataPosPrecoEstoque.PropertiesMap.Add(new EdmEntityPropertydMap(){
-				EdmKey = "POS_PRECO_ESTOQUE.ID_SKU_WEB",
-				Source = "IdSkuWeb",
-				Target = "ID_SKU_WEB",
-				NoUpdatable = false,
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "ConectorPOS.POS_PRECO_ESTOQUE",
-				RelationPropertyName = "POS_PRECO_ESTOQUE",
-			});
+			AddOrdinaryColumnMap(objCriarMetaDataPosPrecoEstoque, "IdSkuWeb", "ID_SKU_WEB");
 			objCriarMetaDataPosPrecoEstoque.PropertiesMap.Add(new EdmEntityPropertydMap(){
 				EdmKey = "POS_PRECO_ESTOQUE.COR_PRODUTO",
 				Source = "CorProduto",
@@ -478,6 +442,25 @@
             // Returns the same list instance received from the base call. It now includes the
             // POS_PRECO_ESTOQUE entry with all the maps added above.
             return list;
+        }
+
+        /// <summary>
+        /// Appends the map of one ordinary POS_PRECO_ESTOQUE column to the given entry. Ordinary
+        /// means updatable and neither a key nor a foreign key. EdmKey is built from the column
+        /// name, so it always agrees with Target.
+        /// </summary>
+        private static void AddOrdinaryColumnMap(EdmEntityMetaData metaData, string source, string target)
+        {
+            metaData.PropertiesMap.Add(new EdmEntityPropertydMap(){
+                EdmKey = "POS_PRECO_ESTOQUE." + target,
+                Source = source,
+                Target = target,
+                NoUpdatable = false,
+                IsKey = false,
+                IsFK = false,
+                QualifiedEntitySetName = "ConectorPOS.POS_PRECO_ESTOQUE",
+                RelationPropertyName = "POS_PRECO_ESTOQUE",
+            });
         }
 
         /// <summary>
